The transmission test on the X1 centre motor only looks at each step's result flag after the step has run. If a flag is already OK by then, because an earlier step set it or it starts that way, a button that does nothing still passes. The shift test and the bottom-voltage write have no other check behind them. Make every one of the four steps prove that it turned its own result to OK, and keep all the existing checks on results and values.

Today each of the four steps has the same shape: RunTest presses a control, then Assert.Equal compares one flag on the motor control with MotorTestResult.OK. Nothing looks at the flag before the press. The assertion therefore says that the flag is OK at that moment, not that this step made it so. All four steps run on one window and one motor object, so whatever an earlier step leaves behind is still there when a later one is judged.

The gap matters most for the first and last steps. The two reads are backed by values: 150 and 58 after the initial data, "149" and "59" in the boxes after the current points. The shift test has only TdTotalDiagnosisResult, and the bottom-voltage write has only TdSetTransmissionPointResult. That last name differs from TdGetTransmissionPointResult, the flag of the step just before it, by a single word, so a handler that set the wrong one of the two would be an easy slip.

Take that slip as an example. Suppose the current-points button sets both flags to OK and the bottom-voltage button does nothing. Under the present lines the last assertion compares OK with OK and passes. With a check ahead of the press, the test stops before _transmissionBottomVolt is pressed, because the flag is OK when it must not be. In the healthy case, the flag holds something other than OK, the press turns it to OK, and both checks pass.

I want the check before, the press and the check after to live in one small helper, RunStep. The flag has to be read twice, so the helper takes a Func<MotorTestResult> and not a value, which would be fixed before the button is pressed. That needs the System namespace imported. The alternative is four loose NotEqual lines in the test body, but then each flag is named twice per step and the two names can drift apart, which is the very mistake I am guarding against. Another option is to set the flags to a neutral value before each press. I do not want that: the test would be writing state that belongs to the motor control, and it would hide a step that sets a neighbour's flag.

The helper also takes the control to search in, because the shift button is found in the tab while the other three are found in the action panel's transmission buttons. The tab still goes to RunTest in every case. The value checks and the order of the steps stay as they are. I compare with "not OK" and do not name a particular starting value, since the test has no business fixing what an unfinished step looks like. The comment at the top, which describes how each step is checked, has to mention the condition before the step as well.

One assumption still has to be checked by running it: that on a freshly connected window none of the four flags starts out as OK, and that no step legitimately completes a later one. The motor control probably begins with no result for each step. If a flag does turn out to be OK early, the present assertion on it proves nothing, and that is worth knowing in itself. What the test should pin down is the change from not OK to OK at each of the four presses, with the read values confirming the two reads as before.

@@ -4,8 +4,10 @@
  * switches it to the transmission tab and runs the tab's shift test. It then presses three
  * action-panel buttons in order: read the initial data, read the current transmission points, and
  * write the bottom voltages. Each step is checked through the result flag the motor control keeps
- * for it, and the two reads are also checked by the values they leave behind.
+ * for it, which must not be OK before the step and must be OK after it. The two reads are also
+ * checked by the values they leave behind.
  */
+using System;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Main.Action;
 using Lorvolin.Framework.View.Implement.Main.MainControl;
@@ -33,26 +35,34 @@
                 var tab = FrontMotorJobTests.Find<Transmission>(panel);
                 var motor = window.Manager.MotorControl;
                 // the shift test reads the gear position after each shift (the current data's SFT)
-                FrontMotorJobTests.RunTest(window, tab, tab.Controls.Find("_swTestButton", true)[0]);
-                Assert.Equal(MotorTestResult.OK, motor.TdTotalDiagnosisResult);
+                RunStep(window, tab, tab, "_swTestButton", () => motor.TdTotalDiagnosisResult);
 
                 // The transmission buttons sit on the action panel, not on the tab, so they are
-                // found there; the tab is still passed to RunTest.
+                // found there; the tab is still passed on to RunTest.
                 Control buttons = ((ActionPanel)window.Manager.ActionPanel).MotorTransmissionDiagnosis;
-                FrontMotorJobTests.RunTest(window, tab, buttons.Controls.Find("_transmissionInit", true)[0]);
-                Assert.Equal(MotorTestResult.OK, motor.TdGetInitDataResult);
+                RunStep(window, tab, buttons, "_transmissionInit", () => motor.TdGetInitDataResult);
                 // The initial data gives a second-gear readjust voltage of 150 and a first-gear
                 // one of 58, compared as two bytes in that order.
                 Assert.Equal(new byte[] { 150, 58 }, new[] { motor.Td2ndReAdjustVolt, motor.Td1stReAdjustVolt });
-                FrontMotorJobTests.RunTest(window, tab, buttons.Controls.Find("_transmissionCurrent", true)[0]);
-                Assert.Equal(MotorTestResult.OK, motor.TdGetTransmissionPointResult);
+                RunStep(window, tab, buttons, "_transmissionCurrent", () => motor.TdGetTransmissionPointResult);
                 // The current-value boxes show the points read by the previous button, 149 and 59,
                 // each one off from the readjust values above.
                 Assert.Equal(new[] { "149", "59" }, new[] { tab.Controls.Find("_textBox2GearCurValue", true)[0].Text, tab.Controls.Find("_textBox1GearCurValue", true)[0].Text });
                 // This runs last, after both reads.
-                FrontMotorJobTests.RunTest(window, tab, buttons.Controls.Find("_transmissionBottomVolt", true)[0]);
-                Assert.Equal(MotorTestResult.OK, motor.TdSetTransmissionPointResult);
+                RunStep(window, tab, buttons, "_transmissionBottomVolt", () => motor.TdSetTransmissionPointResult);
             }
+        }
+
+        /// <summary>
+        /// Presses the named button, found in <paramref name="container"/>, and expects it to turn its
+        /// own result to OK. The result must not be OK beforehand, so that one left by an earlier step
+        /// cannot pass for this step's.
+        /// </summary>
+        private static void RunStep(MainWindow window, Transmission tab, Control container, string button, Func<MotorTestResult> result)
+        {
+            Assert.NotEqual(MotorTestResult.OK, result());
+            FrontMotorJobTests.RunTest(window, tab, container.Controls.Find(button, true)[0]);
+            Assert.Equal(MotorTestResult.OK, result());
         }
     }
 }
